WindDataPg describes its payload layout twice, once for encoding and once for decoding, and the two descriptions share nothing. Encoding implies byte positions by list order while decoding uses bare index numbers, the low-byte/high-byte arithmetic is spelled out again for every 16-bit value, and the split between wind reference and reserved bits appears as unrelated hex literals. A slip in one direction would go unnoticed in the other. Give the layout and the byte-order handling a single home used by both directions. The bytes produced, the values decoded and the public members must all stay exactly as they are.

GetData builds the payload as an eight-element array initializer, so the position of each field is simply where its expression falls in the list. SetData goes the other way with literal indices: data[0] for SequenceId, data[2] and data[1] for WindSpeed, data[4] and data[3] for WindDirection, data[5] for WindReference. Nothing ties the two together. To check that they agree I have to count entries in one method and compare them with the numbers in the other.

The byte-order work is repeated as well. WindSpeed and WindDirection are each split into a low byte and a byte shifted right by 8, and each is reassembled with a left shift and an or. The last two bytes follow the same pattern once more, since NmeaReserved >> 8 and NmeaReserved >> 16 are the low and high bytes of NmeaReserved >> 8. That makes three hand-written splits and two hand-written joins of one rule. The remaining weak spot is byte 5, where 0xF8 and 0x7 are complements of each other but nothing says so, and where SetData repeats 0x7 independently.

I want one set of private constants for the layout, meaning the payload length, the first byte of each field and the wind reference mask, plus a small pair of private static methods that read and write a 16-bit little-endian value at an offset. Both directions then refer to the same names. The reserved part of byte 5 becomes the inverse of the reference mask, so the two halves of that byte cannot drift apart.

BitConverter looks like an obvious shortcut, but it follows the byte order of the host, whereas the present shifts always put the low byte first. I would rather keep the explicit shifts, once each way. I also considered naming only the mask and leaving the initializer as it is. That leaves the positions implicit on the encoding side, which is the larger half of the problem, so GetData becomes a method body that fills an array by offset.

The writer takes an int, because WindDirection is an int and may hold more than 16 bits. The comment above GetData says only the low 16 bits of WindDirection are sent, and the casts to byte must keep doing that silently. WindSpeed, a ushort, widens without a cast. NmeaReserved is a uint, so after shifting right by 8 it has at most 24 significant bits and converts to int without loss. The top byte of NmeaReserved is not sent today, and the writer ignores it too, since it only stores the low 16 bits of what it receives.

Take WindSpeed 0x1234, WindDirection 70000, WindReference with the numeric value 2 and the default NmeaReserved of 0xFF. Today bytes 1 and 2 are 0x34 and 0x12. Since 70000 is 0x11170, bytes 3 and 4 are 0x70 and 0x11. Byte 5 is 0xF8 | 0x02, which is 0xFA, and bytes 6 and 7 are 0x00. The new code writes the same values: the writer puts 0x34, 0x12 at offset 1 and 0x70, 0x11 at offset 3, 0xFF & ~0x07 is again 0xF8, and 0xFF >> 8 is zero for the final pair. Decoding gives a direction of 0x1170, or 4464, both before and after.

A reserved value with distinct bytes exercises the tail better. With NmeaReserved 0xABCDEF and the same reference, the present expressions give 0xE8 | 0x02, so 0xEA, then 0xCD and 0xAB. Under the new code byte 5 is the same 0xEA, and the writer receives 0xABCD and stores 0xCD followed by 0xAB. A negative direction behaves alike too: -1 is sent as 0xFF, 0xFF and comes back as 65535, because the reader returns a ushort that widens to the int property. The existing comment about the unsigned range therefore remains true.

SetData has no length check, and I leave that alone. An array that is too short still fails with an index error, and because the properties are assigned in the same order, those set before the failure are the same ones as today. The reserved bits are still not read back. The constants and both methods are private, so nothing changes for code that uses the class.

A test should pin exact bytes rather than only a round trip, since a round trip would pass if both directions shared the same wrong offset. The two payloads above, compared element by element across all eight bytes, cover every offset except that SequenceId needs its own non-zero value. Decoding should be checked from a literal array, with byte 5 carrying high bits such as 0xFA, to show that only the low three reach WindReference, and with direction bytes of 0xFF, 0xFF to fix the unsigned result.

@@ -13,6 +13,17 @@
     [ParameterGroup(ParameterGroupNumber.WindData)]
     public class WindDataPg : J1939ParameterGroupBase
     {
+        // Payload layout: the first byte of each field. Two-byte values are sent low byte first.
+        private const int PayloadLength = 8;
+        private const int SequenceIdOffset = 0;
+        private const int WindSpeedOffset = 1;
+        private const int WindDirectionOffset = 3;
+        private const int WindReferenceOffset = 5;
+        private const int NmeaReservedOffset = 6;
+
+        // The wind reference shares its byte with reserved bits, which fill the rest of it.
+        private const int WindReferenceMask = 0x07;
+
         public override Priority DefaultPriority { get; } = Priority.Priority2;
 
         public override bool IsSingleFrame { get; } = true;
@@ -36,27 +47,29 @@
         /// With the default 0xFF and reference 2 it becomes 0xF8 | 0x02 = 0xFA, and bytes 6–7 come
         /// out as 0x00. Only the low 16 bits of WindDirection are sent.
         /// </summary>
-        public override byte[] GetData() => new[]
+        public override byte[] GetData()
         {
-            SequenceId,
-            (byte) WindSpeed,
-            (byte) (WindSpeed >> 8),
-            (byte) WindDirection,
-            (byte) (WindDirection >> 8),
-            (byte) (((byte) NmeaReserved & 0xF8) | ((byte) WindReference & 0x7)),
-            (byte) (NmeaReserved >> 8),
-            (byte) (NmeaReserved >> 16)
-        };
+            var data = new byte[PayloadLength];
+
+            data[SequenceIdOffset] = SequenceId;
+            WriteUInt16(data, WindSpeedOffset, WindSpeed);
+            WriteUInt16(data, WindDirectionOffset, WindDirection);
+            data[WindReferenceOffset] =
+                (byte) (((byte) NmeaReserved & ~WindReferenceMask) | ((byte) WindReference & WindReferenceMask));
+            WriteUInt16(data, NmeaReservedOffset, (int) (NmeaReserved >> 8));
+
+            return data;
+        }
 
         public override void SetData(byte[] data)
         {
-            SequenceId = data[0];
+            SequenceId = data[SequenceIdOffset];
 
-            WindSpeed = (ushort) ((data[2] << 8) | data[1]);
+            WindSpeed = ReadUInt16(data, WindSpeedOffset);
             // The decoded direction is unsigned, 0 to 65535, and the reserved bits are not read
             // back.
-            WindDirection = (data[4] << 8) | data[3];
-            WindReference = (WindReference) (data[5] & 0x7);
+            WindDirection = ReadUInt16(data, WindDirectionOffset);
+            WindReference = (WindReference) (data[WindReferenceOffset] & WindReferenceMask);
         }
 
         public override int GetFieldSize(int fieldNumber) => throw new NotImplementedException();
@@ -75,5 +88,15 @@
         public override bool SetFieldValue(int fieldNumber, byte[] value) => throw new NotImplementedException();
 
         public override string GetName() => "Wind Data";
+
+        private static ushort ReadUInt16(byte[] data, int offset) =>
+            (ushort) ((data[offset + 1] << 8) | data[offset]);
+
+        // Only the low 16 bits of the value are written.
+        private static void WriteUInt16(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte) value;
+            data[offset + 1] = (byte) (value >> 8);
+        }
     }
 }
